Closet screen areas get their per-frame update even while they are hidden, so a hidden area keeps working for nothing. An area should be able to choose to go without updates while it is switched off and resume once shown. Areas that do not choose this must behave as they do today.

Show only calls SetActive on mRoot, while Refrash walks mUIDic and calls Update on every non-null entry. Update here is an ordinary virtual method called from that loop, not something the engine drives from the GameObject, so switching the root off does not stop it. ClosetPanelCenter and ClosetPanelRight both override Update, and ClosetPanel calls Refrash, so an area with real per-frame work pays for it whether or not the player can see it.

I don't want to skip hidden areas across the board. An override may do something that has to carry on while its root is off, such as following state or deciding when to show itself again, and that still has to be checked area by area. So the base gets a protected virtual property, UpdateWhenHidden, that returns true, and an area overrides it to return false when it is safe to sleep. Having each area test its own root at the top of Update would also work, but it would repeat the same check, and Refrash is already the one place that decides who gets called.

For the hidden test I use activeSelf rather than activeInHierarchy, because activeSelf is exactly what Show sets. If only a parent is off, an area that opted out still gets its update, which is the cautious side. The property is tested first, so mRoot is not touched at all for areas that keep the default. Take an area after Show(false): today Update runs on each Refrash. With the new condition and the default true, it still runs; with an override returning false, activeSelf is false and the call is skipped. After Show(true) the same area is updated again on the next Refrash, with no catch-up call in between.

No area opts out yet, so nothing changes on screen until one does. A test should count Update calls for a default area and an opted-out one, each shown and hidden, and check that only the hidden opted-out one stays at zero. The header comment says Refrash updates each registered area, so it needs the exception spelled out.

@@ -2,8 +2,8 @@
  * Base for each closet screen area. Each area keeps references to its node, the closet root, the
  * local player, the player's base career and the closet manager. Areas built with a type are kept
  * in a static registry keyed by that type, so a newer area of the same type replaces the older
- * one. The panel calls Refrash every frame to update each registered area, and Dispose removes the
- * entry and runs Release.
+ * one. The panel calls Refrash every frame to update each registered area, except hidden areas that
+ * opt out through UpdateWhenHidden. Dispose removes the entry and runs Release.
  */
 using Closet.Model;
 using PelnoTra;
@@ -76,6 +76,18 @@
 		{
 		}
 
+		/// <summary>
+		/// Whether Refrash keeps updating this area while Show has switched its root off. Override
+		/// to return false for an area that has nothing to do while hidden.
+		/// </summary>
+		protected virtual bool UpdateWhenHidden
+		{
+			get
+			{
+				return true;
+			}
+		}
+
 		public virtual void Show(bool show = true)
 		{
 			mRoot.SetActive(show);
@@ -98,7 +110,8 @@
 			}
 			foreach (KeyValuePair<eClosetUIType, ClosetUIBase> item in mUIDic)
 			{
-				if (item.Value != null)
+				// activeSelf is the state that Show sets; a hidden parent does not count.
+				if (item.Value != null && (item.Value.UpdateWhenHidden || item.Value.mRoot.activeSelf))
 				{
 					item.Value.Update();
 				}
